The user-name step accepts names that nobody can read. A field holding only spaces enables the register button and can be registered, and stray blanks at the ends or doubled blanks inside a name go to the server as typed. The name kept for later screens is also read from the field only when the server answers, so it can differ from the one sent.

Only names with something visible in them should be registrable. Surplus blanks should be tidied, the field should show the tidied name, and the name kept afterwards should be exactly the registered one.

The step has one rule for a usable name, and it is too weak. OnSubmit and OnChangeInput both ask string.IsNullOrEmpty about InputName.value and pass the result to ButtonEnable. Anything with a length above zero counts, so a field of three spaces enables the button just as a real name does. The existing comment says so openly: any text, even only spaces, enables it.

OnPushButton then adds no check of its own. It reads InputName.value, runs it through System.Uri.EscapeDataString, and that encoded text is what gets sent. For three spaces the result is "%20%20%20", which is a perfectly valid request for a name that shows as nothing. Whether the server turns it down I don't know, but the step should not depend on that, because the player is better served by a button that stays off.

The second weakness sits in OnSuccessCommunicate, which stores InputName.value at the moment the answer arrives. The request carries the text from the moment of the push. If the field changes between the two, the stored name is not the registered one. The network layer probably blocks input while it works, but nothing in these lines guarantees it. It becomes a certain mismatch as soon as the sent name is tidied and the stored one is not, so both have to be solved together.

I want one place that decides what a name is, and everything else asking it. CleanUserName takes the raw text and returns the name as it should be registered, or an empty string when nothing visible remains. The button rule becomes a question about the length of that result, the push sends that result, and the prefill applies it too. That way the button can never promise something that the push treats differently.

The smallest alternative is to replace the IsNullOrEmpty test with a Trim in the two input handlers. That keeps the blank name out, but it leaves doubled blanks inside a name, leaves the two handlers as copies of each other, and still lets the push send the untrimmed text. Another option is to rewrite the field on every change. I reject that one because a player typing "Ada Lee" passes through "Ada " on the way, and removing that trailing space while typing makes it impossible to enter the second word. So cleaning during typing only answers the enable question, and the field itself is written back only on the push.

The cleaning rule has two parts. Whitespace and control characters, including tabs and line breaks, act as separators: a run of them becomes a single plain space between visible characters, and vanishes at either end. The zero width space and the byte order mark are dropped without leaving a space, since they have no width on screen. I keep that second set to these two characters deliberately. Joiner characters are part of how some emoji and scripts are written, so removing every formatting character would damage names that look fine today. A name made only of a joiner therefore still passes, and I accept that limit.

The loop does this with a pending marker instead of writing spaces and removing them later. A separator sets isBlankPending only when cleanName already has content, so leading blanks never register. The next visible character writes one space if the marker is set, and then itself. A trailing run sets the marker but nothing follows to spend it, so no final trim is needed. Surrogate pairs pass through untouched, because neither half counts as whitespace or as a control character.

Take a field of three spaces. Today the check sees a length of three, ButtonEnable(true) runs, a push sends "%20%20%20", and a success stores the three spaces unless the field has changed. With the new lines CleanUserName returns an empty string, RefreshButton calls ButtonEnable(false), and a push that arrives anyway disables the button and returns before StartCommunication is reached. The same early return covers an empty field.

Take " Ada  Lee " as the second case, with one blank at each end and two in the middle. Today the button is on and the encoded name is "%20Ada%20%20Lee%20", with all the blanks kept in the stored value as well. With the new lines the button is still on, the cleaned name is "Ada Lee", the encoded form is "Ada%20Lee", the field shows "Ada Lee" after the push, and a success stores "Ada Lee". A plain "Ada" gives the same encoded text and the same stored value as today, provided the field is left alone while the request runs.

To carry the name from the push to the answer I use a private field, SentUserName, which OnPushButton sets before the request starts. A delegate capturing the local variable would also work, but OnSuccessCommunicate is public, takes no arguments and is assigned directly to Event.OnSuccess, so keeping its signature is the compatible choice. The consequence is that OnSuccessCommunicate now relies on a push having happened first. That is probably its only route, since it is the success handler of that request, but it is worth checking that no scene wiring calls it on its own.

Writing the cleaned name back into InputName.value on the push matters for the player more than for the logic. Without it the field would show one thing and the registration another. I skip the assignment when the texts already match, because setting the value probably raises the change event. When it does run, the event leads to OnChangeInput, and cleaning an already clean name returns it unchanged, so the button stays on and nothing loops.

The prefill at the end of OnSettingRandomName needs the same rule. Today a stored name wins whenever it is not null or empty, and the button is enabled right after. If a blank name ever sits in that store, it would be put in the field with the button on, against the new rule. Cleaning the stored name first and falling back to the random pick when nothing is left keeps the unconditional ButtonEnable(true) honest. A null store is handled too, because CleanUserName returns an empty string for it. The random pick and its bounds stay as they are.

Several comments become false and have to follow: the file header, which says the button depends on a non-empty field and that the raw name is stored, the note in OnSubmit, the one in OnSuccessCommunicate about the field text, and the one about which stored name wins. The encoding step itself is unchanged, so its example of "A B" becoming "A%20B" still holds.

A test should pin the cleaning through the visible behaviour: empty, spaces only, a tab only and a lone zero width space all leave the button off; "Ada" and "Ada " leave it on; " Ada  Lee " is sent as "Ada%20Lee" and stored as "Ada Lee". One more case should change the field after the push and before the success handler runs, and check that the stored name is still the sent one. A last case should start with a store of blanks only and expect a name from the list in the field.

@@ -1,7 +1,9 @@
 /*
  * Runs the user-name step. It prefills the name field with a previously stored name or a random
- * pick from a per-language list, and enables the register button only while the field is
- * non-empty. It sends the percent-encoded name to the server. On success the raw name is stored
+ * pick from a per-language list, and enables the register button only while the field holds
+ * something visible. The name is cleaned before use: blanks at the ends go and runs of blanks
+ * become one space. It sends the percent-encoded clean name to the server. On success that same
+ * clean name is stored, unencoded,
  * for later screens, the tutorial is advanced, and once tutorial mode ends the scene changes
  * through the button's DRSceneChange. The back button asks for confirmation first. A yes sets
  * IsBack, so the same wait-then-change path leads to BootTitleScene instead.
@@ -25,6 +27,11 @@
 	/// Carries the yes or no choice from the popup's click callback to its close callback.
 	/// </summary>
 	private bool IsTitleBack;
+	/// <summary>
+	/// The clean, unencoded name of the latest request. OnPushButton sets it and
+	/// OnSuccessCommunicate stores it, so edits to the field in between have no effect.
+	/// </summary>
+	private string SentUserName = string.Empty;
 
 	void Start()
 	{
@@ -54,34 +61,32 @@
 
 	public void OnSubmit()
 	{
-		
-		// An empty or null input disables the button. Any text, even only spaces, enables it.
-		if(!string.IsNullOrEmpty(InputName.value))
-		{
-			ButtonEnable(true);
-		}
-		else
-		{
-			ButtonEnable(false);
-		}
+		// An input that is empty or holds only blanks disables the button.
+		RefreshButton();
 	}
 
 	public void OnChangeInput()
 	{
-		// Same rule as OnSubmit, applied on every change to the input.
-		if(!string.IsNullOrEmpty(InputName.value))
-		{
-			ButtonEnable(true);
-		}
-		else
-		{
-			ButtonEnable(false);
-		}
+		// Same rule as OnSubmit, applied on every change to the input. The field itself is left
+		// alone here, so that a space can be typed between two words.
+		RefreshButton();
 	}
 	
 	public void OnPushButton()
 	{
-		string userName = InputName.value;
+		string userName = CleanUserName(InputName.value);
+		// The button should be off for such a field. A push that arrives anyway sends nothing.
+		if(userName.Length == 0)
+		{
+			ButtonEnable(false);
+			return;
+		}
+		SentUserName = userName;
+		// The field shows the name exactly as it is registered.
+		if(InputName.value != userName)
+		{
+			InputName.value = userName;
+		}
 		// Percent-encodes the name for transport, so "A B" becomes "A%20B". Only the encoded form
 		// is sent.
 		userName = System.Uri.EscapeDataString(userName);
@@ -97,9 +102,10 @@
 	/// </summary>
 	public void OnSuccessCommunicate()
 	{
-		// Stores the unencoded field text. The registration popup later shows this value, and
-		// OnSettingRandomName prefers it when this step runs again.
-		DRTemporaryGameData.NewUserRegistData.UserName = InputName.value;
+		// Stores the unencoded name that was sent, not the field text of this moment. The
+		// registration popup later shows this value, and OnSettingRandomName prefers it when this
+		// step runs again.
+		DRTemporaryGameData.NewUserRegistData.UserName = SentUserName;
 		DRTutorialUtility.NextTutorial();
 		// The scene changes only once WaitTutorialEnd sees that tutorial mode is off.
 		StartCoroutine(WaitTutorialEnd());
@@ -333,13 +339,14 @@
 		}
 		
 
-		// A stored non-empty name wins over a random pick. Random.Range with int bounds excludes
-		// the upper bound, so the index runs from 0 to Count - 1.
+		// A stored name wins over a random pick if cleaning leaves something of it. Random.Range
+		// with int bounds excludes the upper bound, so the index runs from 0 to Count - 1.
+		string storedName = CleanUserName(DRTemporaryGameData.NewUserRegistData.UserName);
 		InputName.value
-			= ( !string.IsNullOrEmpty(DRTemporaryGameData.NewUserRegistData.UserName) )
-			? DRTemporaryGameData.NewUserRegistData.UserName
+			= ( storedName.Length > 0 )
+			? storedName
 			: randomNameList[Random.Range(0,randomNameList.Count)];
-		// Every prefilled value is non-empty, so the button is enabled right away.
+		// Every prefilled value is a usable name, so the button is enabled right away.
 		ButtonEnable(true);
 	}
 	
@@ -348,6 +355,58 @@
 		PushBackButtonTitleBack();
 	}
 	
+	/// <summary>
+	/// Enables the register button only while cleaning leaves something of the field text.
+	/// </summary>
+	private void RefreshButton()
+	{
+		ButtonEnable(CleanUserName(InputName.value).Length > 0);
+	}
+
+	/// <summary>
+	/// Returns the name as it is registered: no blanks at the ends, and one plain space for each
+	/// run of blanks inside. The result is empty, never null, when nothing visible remains.
+	/// </summary>
+	private static string CleanUserName(string rawName)
+	{
+		if(string.IsNullOrEmpty(rawName))
+		{
+			return string.Empty;
+		}
+
+		System.Text.StringBuilder cleanName = new System.Text.StringBuilder(rawName.Length);
+		bool isBlankPending = false;
+		foreach(char letter in rawName)
+		{
+			if(IsZeroWidth(letter))
+			{
+				continue;
+			}
+			if(char.IsWhiteSpace(letter) || char.IsControl(letter))
+			{
+				// Written only once a visible character follows, so blanks at the ends vanish.
+				isBlankPending = (cleanName.Length > 0);
+				continue;
+			}
+			if(isBlankPending)
+			{
+				cleanName.Append(' ');
+				isBlankPending = false;
+			}
+			cleanName.Append(letter);
+		}
+		return cleanName.ToString();
+	}
+
+	/// <summary>
+	/// Zero width space and byte order mark. Joiners are not included, since emoji and some
+	/// scripts need them.
+	/// </summary>
+	private static bool IsZeroWidth(char letter)
+	{
+		return letter == '\u200B' || letter == '\uFEFF';
+	}
+
 	private void ButtonEnable(bool enable)
 	{
 		Button.isEnabled = enable;
